Switching the language while the graphics settings are open can disturb the saved quality settings. Each language change rebuilds both sliders with new labels, and the sliders are only put back on the saved quality mode and frame-rate steps when the panel is enabled again. If rebuilding moves a slider, the handler for that slider saves and applies the new step as if the player had chosen it. The panel also stays subscribed to language changes after it is destroyed. A language change should only relabel the sliders and must never change the player's graphics settings.

Today Awake subscribes onChangeLanguage to SkyViewEventManager.onChangeLanguage and calls it once. onChangeLanguage builds the label lists and passes each slider through initializeSlider, which sets the message target and the handler name and then calls tk2dSteppedSlider.initializeSlider with the title, step count and labels. Slider positions are set from LocalSave only in setValues, and setValues runs only from the coroutine that OnEnable starts. The two handlers, onChanceQualityMode and onChanceQualityFPS, write whatever step they receive into LocalSave and apply it through GraphicsQuality immediately.

This causes two problems on a language change. The first is that nothing puts the sliders back on the saved steps afterwards unless the panel is disabled and enabled again. The second is that rebuilding a slider probably resets its step and may send the scroll message. The code on this side cannot tell that message apart from a player moving the slider. So a change of language could save and apply step 0 for both the quality mode and the frame rate. setValues has the same weakness on a smaller scale: if initSteppedSliderValue also sends the scroll message, the handlers save and apply values that came from LocalSave in the first place. That costs a needless setQualityMode on every enable and is harmless only because the values match.

Here is an example. The saved mode is 2 and the saved FPS step is 1, the panel is open, and the language changes. Under the present lines, if rebuilding reports step 0, onChanceQualityMode stores mode 0 and onChanceQualityFPS stores 0, and both are applied. The sliders stay on 0 until the next enable. Under the new lines, those messages arrive while the component is rebuilding the sliders, so they are ignored. At the end of the frame the sliders are set back to 2 and 1, and LocalSave keeps 2 and 1.

My approach is a single flag, applying_values, that is true whenever the component itself drives the sliders. It is set around the rebuilding and around the two initSteppedSliderValue calls in setValues. Each handler returns early while it is set. The log line still prints first, which keeps the trace of messages useful. Both places clear the flag in a finally block, so an exception from the slider code cannot leave the flag stuck. A stuck flag would silently stop every later save, which is worse than the bug being fixed.

I keep the handlers themselves unchanged. Filtering out "suspicious" values inside them, such as rejecting a step that differs from the saved one, would also block real player input, and the handlers have no other way to know where a message came from. I also do not move the sliders during the rebuild itself. The existing code deliberately waits for the end of the frame before setting positions, probably because the slider is not ready until then. So after relabelling, onChangeLanguage starts the same setValuesCoroutine, but only when gameObject.activeInHierarchy and enabled are both true. StartCoroutine on an inactive object fails, and a panel that is not active gets its positions from OnEnable anyway.

Awake should not start that coroutine as well, because OnEnable follows Awake on an active object and already schedules one. So I split the work. The old body of onChangeLanguage becomes buildSliders. initializeSliders wraps it with the flag. Awake calls initializeSliders. onChangeLanguage keeps its name, because it is the delegate held by SkyViewEventManager. It now calls initializeSliders and then schedules the repositioning. The string handler names passed to initializeSlider stay exactly as they are, Chance spelling included, because the slider sends the message by name.

The subscription also needs an end. The event is static, so after the settings object is destroyed a language change still calls onChangeLanguage on the dead component. Touching gameObject or the destroyed sliders there would probably throw and could stop the other listeners on the same event. An OnDestroy that removes the handler closes this. Unity only calls OnDestroy on components whose Awake ran, and Awake is where the subscription happens, so the two always match.

Edge cases: a language change while a coroutine from OnEnable is still pending only means setValues runs twice in that frame with the same saved values, which is harmless. If the panel is disabled before the end of the frame, Unity stops its coroutines and OnEnable schedules a fresh one later. The flag does not affect slider messages once setValues returns, so real player drags behave exactly as before. The component is still created the same way through AddComponent<SettingGraphics>() in Starter, and no public name changes.

A test should pin down three things. Raising onChangeLanguage with the panel open leaves LocalSave.qualityMode and LocalSave.qualityFPS unchanged, and the sliders show the saved steps at the end of the frame. A scroll message sent while applying_values is true neither saves nor applies anything. After the object is destroyed, raising the event no longer reaches the component.

@@ -10,10 +10,19 @@
 public class SettingGraphics : MonoBehaviour {
     public tk2dSteppedSlider slider_quality_mode;
     public tk2dSteppedSlider slider_quality_fps;
+    /// <summary>
+    /// True while the sliders are rebuilt or positioned from code; scroll messages sent meanwhile
+    /// are not player input and must not be saved or applied.
+    /// </summary>
+    bool applying_values = false;
     // Use this for initialization
     void Awake() {
         SkyViewEventManager.onChangeLanguage += onChangeLanguage;
-        onChangeLanguage();
+        initializeSliders();
+    }
+
+    void OnDestroy() {
+        SkyViewEventManager.onChangeLanguage -= onChangeLanguage;
     }
 
     void OnEnable() {
@@ -32,8 +41,13 @@
     void setValues() {
         // Steps map one to one onto quality mode values through a byte cast; for example, step 2
         // stores and applies the mode whose value is 2.
-        slider_quality_mode.initSteppedSliderValue((byte)LocalSave.qualityMode);
-        slider_quality_fps.initSteppedSliderValue(LocalSave.qualityFPS);
+        applying_values = true;
+        try {
+            slider_quality_mode.initSteppedSliderValue((byte)LocalSave.qualityMode);
+            slider_quality_fps.initSteppedSliderValue(LocalSave.qualityFPS);
+        } finally {
+            applying_values = false;
+        }
     }
 
     /// <summary>
@@ -49,17 +63,41 @@
 
     void onChanceQualityMode(int value_int) {
         Dbg.logFormat("SettingGraphics.onChanceQualityMode( value_int {0} )", value_int);
+        if (applying_values) {
+            return;
+        }
         LocalSave.qualityMode = (GraphicsQualityMode)((byte)value_int);
         GraphicsQuality.setQualityMode(LocalSave.qualityMode);
     }
 
     void onChanceQualityFPS(int value_int) {
         Dbg.logFormat("SettingGraphics.onChanceQualityFPS( value_int {0} )", value_int);
+        if (applying_values) {
+            return;
+        }
         LocalSave.qualityFPS = value_int;
         GraphicsQuality.setQualityFPS(LocalSave.qualityFPS);
     }
 
     void onChangeLanguage() {
+        initializeSliders();
+        // Rebuilding the sliders may leave them off the saved steps, so put them back. A panel
+        // that is not active gets its positions from OnEnable instead.
+        if (gameObject.activeInHierarchy && enabled) {
+            StartCoroutine(setValuesCoroutine());
+        }
+    }
+
+    void initializeSliders() {
+        applying_values = true;
+        try {
+            buildSliders();
+        } finally {
+            applying_values = false;
+        }
+    }
+
+    void buildSliders() {
         System.Collections.Generic.List<string> list_val = new System.Collections.Generic.List<string>();
         list_val.Add(SettingsS.DLG_SETTING_CONT_0_SLIDER_0_VALUE_0);
         list_val.Add(SettingsS.DLG_SETTING_CONT_0_SLIDER_0_VALUE_1);
